Applying a style to a dependency always overwrites its elbow radius and its bring-to-front setting. Someone who has tuned either on a single dependency loses it whenever another style, such as a timeline default, is applied, and the formatting options accepted by the partial apply do not prevent that. Callers should be able to say, per call, that the elbow radius, the bring-to-front setting or both stay as they are on the target. This should work for the full, the non-color and the partial apply. Existing calls must give exactly the results they give today.

A dependency style carries two plain values next to its nested line and arrowhead styles: ElbowRadius, a double, and BringToFront, a bool. Both are copied from the source by simple assignment. In ApplyNonFontOrColorStyle they sit between the arrowhead copy and the base call, and in PartialApplyStyle they are the last two statements. No condition guards any of these assignments, so the source always wins.

For the partial apply that is the awkward part. The method takes options meant to preserve formatting, yet the two assignments at its end do not look at them. A caller who asks for as much preservation as those options can express still gets the source's radius and stacking. The full apply has the same effect by another route, since it runs the non-color half as its first step.

This matters because the timeline style holds a DefaultDependencyStyle while each dependency definition has a Style of its own, so a default and an individually adjusted style exist side by side. Bringing the default onto an adjusted dependency is a natural operation. Today the only way to keep a custom radius through it is for the caller to read the value beforehand and write it back afterwards, and every caller has to remember to do so.

I could make PartialApplyStyle consult its existing options for these two values. I decide against it: that type is probably shared with other styles, and giving one of its settings a new meaning here would change results for callers who pass it already. A boolean stored on the style itself is also wrong, because keeping a value is a property of one apply call and not of the style, and it would add state to a serializable class.

So the choice travels as an argument. A small flags enum, PreservedDependencySettings, has None, ElbowRadius and BringToFront with the values 0, 1 and 2, so the two can be combined. Each of the three apply methods that overwrite these values gets an overload taking it as a last parameter. The font and color apply needs none, since the radius and the stacking belong to the non-color half.

Inside the overloads I remember both values, call the existing method, and then put back the ones that were asked for. The alternative is to thread the flags down and skip the assignments. That looks more direct, but ApplyStyle ends with base.ApplyStyle, and if the base dispatches back into the virtual halves, which I would have to check, a skipped copy could still be overwritten there. Restoring after the whole call is right either way. It also leaves the existing bodies untouched and honours any subclass that overrides them.

Take a target with ElbowRadius 8 and BringToFront true, and a source with 0 and false. Under the present lines a partial apply leaves the target at 0 and false, whatever options are passed. With the new overload and PreservedDependencySettings.ElbowRadius the target ends at 8 and false. With both flags combined it ends at 8 and true, and with None it ends at 0 and false, the same as the call without the extra argument.

The same source through the full apply behaves alike. ApplyStyle(style) gives 0 and false as now, while ApplyStyle(style, PreservedDependencySettings.BringToFront) gives 0 and true. The line and the arrowhead go through the existing method in every case, so preserving the radius never holds back a color or a line setting.

Some edges are worth settling. The overloads take Style, as the existing methods do, so a source of the wrong type fails inside the method they call and in the same way. I add no try/finally: if an apply throws, the exception simply propagates and nothing is restored, which matches how the present methods treat a half-finished copy. Applying a style to itself is harmless, as the remembered values equal the copied ones.

I leave the arrowhead and the line out of the enum. They are nested objects copied in place, so remembering a reference would not bring back their old contents; keeping them would need a copy of each. The partial apply already hands nested styles its options, so the two plain values are the real gap. Besides the overloads, only the opening comment needs a sentence saying that these two settings can be kept.

Tests should start from a target and a source that differ in both values and run each of the three overloads with None, each single flag, and both flags. They should check that None matches the existing method, that a kept value survives while the other is taken over, and that a line setting is still copied when both are kept. One more case should pin the existing two-argument partial apply as overwriting both values, since current callers probably rely on it.

@@ -3,13 +3,25 @@
  * lines are brought to the front. LineStyle and EndArrowheadLineStyle start as new instances, so
  * the apply methods can copy into them without null checks. The apply methods split copying into a
  * font/color part and a non-font/color part, delegate to the nested styles, and finish by calling
- * the VisualStyle base.
+ * the VisualStyle base. ElbowRadius and BringToFront are always copied, unless the caller uses
+ * an overload that takes PreservedDependencySettings to keep the target's own values.
  */
 using System;
 using LORBEREL.Common.Dom.Dependencies;
 
 namespace LORBEREL.Common.Dom.Styles
 {
+
+    /// <summary>
+    /// The dependency settings that stay as they are on the target when a style is applied to it.
+    /// </summary>
+    [Flags]
+    public enum PreservedDependencySettings
+    {
+        None = 0,
+        ElbowRadius = 1,
+        BringToFront = 2
+    }
 
     /// <summary>
     /// The dependency's Style
@@ -50,6 +62,19 @@
         }
 
         /// <summary>
+        /// Applies the whole style, but keeps the preserved settings of this instance.
+        /// </summary>
+        /// <param name="style">The style.</param>
+        /// <param name="preserved">The settings to keep.</param>
+        public void ApplyStyle(Style style, PreservedDependencySettings preserved)
+        {
+            var elbowRadius = this.ElbowRadius;
+            var bringToFront = this.BringToFront;
+            this.ApplyStyle (style);
+            this.RestoreSettings (elbowRadius, bringToFront, preserved);
+        }
+
+        /// <summary>
         /// Applies only colors &amp; fonts styles.
         /// </summary>
         /// <param name="style">The style.</param>
@@ -79,6 +104,19 @@
         }
 
         /// <summary>
+        /// Applies only non colors &amp; fonts styles, but keeps the preserved settings of this instance.
+        /// </summary>
+        /// <param name="style">The style.</param>
+        /// <param name="preserved">The settings to keep.</param>
+        public void ApplyNonFontOrColorStyle(Style style, PreservedDependencySettings preserved)
+        {
+            var elbowRadius = this.ElbowRadius;
+            var bringToFront = this.BringToFront;
+            this.ApplyNonFontOrColorStyle (style);
+            this.RestoreSettings (elbowRadius, bringToFront, preserved);
+        }
+
+        /// <summary>
         /// Partials the apply style.
         /// </summary>
         /// <param name="style">The style.</param>
@@ -94,5 +132,32 @@
             this.ElbowRadius = dependencyStyle.ElbowRadius;
             this.BringToFront = dependencyStyle.BringToFront;
         }
+
+        /// <summary>
+        /// Partially applies the style, but keeps the preserved settings of this instance.
+        /// </summary>
+        /// <param name="style">The style.</param>
+        /// <param name="options">The options.</param>
+        /// <param name="preserved">The settings to keep.</param>
+        public void PartialApplyStyle(Style style, PreserveFormattingOnApplyStyleOptions options, PreservedDependencySettings preserved)
+        {
+            var elbowRadius = this.ElbowRadius;
+            var bringToFront = this.BringToFront;
+            this.PartialApplyStyle (style, options);
+            this.RestoreSettings (elbowRadius, bringToFront, preserved);
+        }
+
+        // Runs after the apply method has finished, so nothing it calls can overwrite a kept value.
+        private void RestoreSettings(double elbowRadius, bool bringToFront, PreservedDependencySettings preserved)
+        {
+            if ((preserved & PreservedDependencySettings.ElbowRadius) != 0)
+            {
+                this.ElbowRadius = elbowRadius;
+            }
+            if ((preserved & PreservedDependencySettings.BringToFront) != 0)
+            {
+                this.BringToFront = bringToFront;
+            }
+        }
     }
 }
